The combat cue names and the weighted click, cancel and highlight cue names in SoundCueNames each write out their full string, so the same stem is typed again on every line. A slip in one of them still compiles and gives a cue name that probably matches no sound. Please have each of these families state its shared stem once, so the relation between its members is plain and a new member cannot misspell it. Every public name and every value must stay exactly as it is today, and all of them must remain compile-time constants.

The combat cues and the weighted button cues are flat lists of literals. Twelve character and boss constants and five general ones each begin with Combat_, typed out by hand seventeen times. The four boss values go further and repeat Combat_Boss. The click, cancel and highlight cues do the same with UI_Click, UI_Cancel and UI_Highlight, with the weight tacked on the end. The families are real, and the comments describe them in words, but nothing in the code ties the members together.

The weakness is that the compiler cannot help with a string. If someone adds a combat cue and types Combat-Parry or Combt_Parry, it builds, and the mistake only shows when the cue is asked for at run time. I expect the lookup to be by exact text, since these are plain names, though how a missing cue is treated still has to be checked in the audio code. A misspelt identifier, by contrast, fails to compile, so moving the stem into an identifier turns one class of slip into a build error.

The values have to remain const. Callers may use them as case labels, attribute arguments or default parameter values, and each of those needs a constant expression. In C#, joining two const strings with + is itself a constant expression, so a const built from a private const stem and a literal suffix is folded at compile time and is as usable as before. Static readonly fields, or a helper that assembles names, would lose that, so I rule both out.

For combat I want a private CombatPrefix holding Combat_ and a private BossCombatPrefix defined as CombatPrefix plus Boss. Defining the second from the first mirrors the existing comment, which says the boss variants add Boss after the shared prefix. The general effect cues use CombatPrefix too, because their own comment says they also use Combat_. CombatTrainDamage keeps its odd suffix, TrainTakeDamage, since its value does not echo its name and must not be tidied.

The click and cancel families already have a natural stem. PlayButtonSelectedNormal is the bare UI_Click and ButtonCancel is the bare UI_Cancel, and the comments say so. The other weights can therefore be the normal cue plus a suffix, with no extra constant. The order of declaration does not matter, because C# resolves const fields regardless of where they sit in the class, so PlayButtonSelectedVeryLight may refer to PlayButtonSelectedNormal two lines further down. The cost is that altering the normal cue's value would move the other weights with it, which suits a family that is defined by that stem.

Highlight is the exception. Its normal weight is spelled out as UI_HighlightNormal, so building the light weight on it would give UI_HighlightNormalLight, which is wrong. That family needs a private stem of its own, ButtonHighlightPrefix, holding UI_Highlight, and all four members are built from it, the normal one included. I considered giving click and cancel private stems as well for symmetry, but that would only put a second name on a value that already has one.

I do not want constants for the weight words. VeryLight, Light and Heavy do recur across the three families, but the sets are not the same: click has VeryHeavy and cancel does not, and normal is empty in two families and a word in the third. Naming the suffixes would make each line longer and suggest a uniform scheme that is not there. For the same reason SliderClickHandle, whose value is UI_ClickSliderHandle, keeps its own literal: it starts with the same letters but is not one of the weights.

Two examples show that the values hold. CharacterBossCombatSpellPrep is the literal Combat_BossSpellPrep today; afterwards it is Combat_ plus Boss plus SpellPrep, which folds to the same Combat_BossSpellPrep. ButtonCancelHeavy is UI_CancelHeavy today, and afterwards it is UI_Cancel plus Heavy, again UI_CancelHeavy. The underscore belongs to the combat stem, so the suffixes must not carry one, whereas the button stems join straight onto the weight with no separator.

There is one real loss, which is searchability. Someone who finds Combat_OnHit in a sound asset and looks for that whole text in the source will no longer land on the constant. The suffix OnHit still leads there, so the summary above the stems should say to search by it. The stems are private, so they do not appear to callers as cue names, and reflection over the public fields finds the same set as before.

A test should compare the affected constants with their full literal strings, written out and not assembled from pieces, because assembling them would repeat the logic under test. The cases worth the most are a plain combat cue, a boss cue, Combat_TrainTakeDamage, the bare UI_Click and UI_Cancel, and UI_HighlightNormal. Using one of the composed names as a case label in that test would also pin down that it is still a compile-time constant.

@@ -8,6 +8,14 @@
 
 public static class SoundCueNames
 {
+    /// <summary>
+    /// Stems shared by the cue families below. A cue built on one holds the stem plus its suffix,
+    /// so search for the suffix when tracing such a value back to its constant.
+    /// </summary>
+    private const string CombatPrefix = "Combat_";
+    private const string BossCombatPrefix = CombatPrefix + "Boss";
+    private const string ButtonHighlightPrefix = "UI_Highlight";
+
     public const string CardCast = "Cast";
     public const string CardPlay = "Play";
     /// <summary>
@@ -24,27 +32,27 @@
     /// Character combat cues share the Combat_ prefix, and the boss variants add Boss after it, as
     /// in Combat_BossSpellPrep.
     /// </summary>
-    public const string CharacterCombatDeath = "Combat_Death";
-    public const string CharacterCombatDash = "Combat_Dash";
-    public const string CharacterCombatAttack = "Combat_Attack";
-    public const string CharacterCombatAttackPrep = "Combat_AttackPrep";
-    public const string CharacterCombatResolve = "Combat_Resolve";
-    public const string CharacterCombatSpawn = "Combat_Spawn";
-    public const string CharacterCombatOnHit = "Combat_OnHit";
-    public const string CharacterCombatDespawn = "Combat_Despawn";
-    public const string CharacterBossCombatSpellPrep = "Combat_BossSpellPrep";
-    public const string CharacterBossCombatSpellCast = "Combat_BossSpellCast";
-    public const string CharacterBossCombatMovement = "Combat_BossMovement";
-    public const string CharacterBossCombatTransition = "Combat_BossTransition";
+    public const string CharacterCombatDeath = CombatPrefix + "Death";
+    public const string CharacterCombatDash = CombatPrefix + "Dash";
+    public const string CharacterCombatAttack = CombatPrefix + "Attack";
+    public const string CharacterCombatAttackPrep = CombatPrefix + "AttackPrep";
+    public const string CharacterCombatResolve = CombatPrefix + "Resolve";
+    public const string CharacterCombatSpawn = CombatPrefix + "Spawn";
+    public const string CharacterCombatOnHit = CombatPrefix + "OnHit";
+    public const string CharacterCombatDespawn = CombatPrefix + "Despawn";
+    public const string CharacterBossCombatSpellPrep = BossCombatPrefix + "SpellPrep";
+    public const string CharacterBossCombatSpellCast = BossCombatPrefix + "SpellCast";
+    public const string CharacterBossCombatMovement = BossCombatPrefix + "Movement";
+    public const string CharacterBossCombatTransition = BossCombatPrefix + "Transition";
 
     /// <summary>
     /// General combat effect cues also use Combat_; CombatTrainDamage holds Combat_TrainTakeDamage.
     /// </summary>
-    public const string CombatHeal = "Combat_Heal";
-    public const string CombatAscend = "Combat_Ascend";
-    public const string CombatBuff = "Combat_Buff";
-    public const string CombatDebuff = "Combat_Debuff";
-    public const string CombatTrainDamage = "Combat_TrainTakeDamage";
+    public const string CombatHeal = CombatPrefix + "Heal";
+    public const string CombatAscend = CombatPrefix + "Ascend";
+    public const string CombatBuff = CombatPrefix + "Buff";
+    public const string CombatDebuff = CombatPrefix + "Debuff";
+    public const string CombatTrainDamage = CombatPrefix + "TrainTakeDamage";
 
     public const string TrainIdleLoop = "TrainIdleLoop";
 
@@ -63,27 +71,27 @@
     /// The click cues form five weights (VeryLight, Light, Normal, Heavy and VeryHeavy), where
     /// Normal is the bare UI_Click.
     /// </summary>
-    public const string PlayButtonSelectedVeryLight = "UI_ClickVeryLight";
-    public const string PlayButtonSelectedLight = "UI_ClickLight";
+    public const string PlayButtonSelectedVeryLight = PlayButtonSelectedNormal + "VeryLight";
+    public const string PlayButtonSelectedLight = PlayButtonSelectedNormal + "Light";
     public const string PlayButtonSelectedNormal = "UI_Click";
-    public const string PlayButtonSelectedHeavy = "UI_ClickHeavy";
-    public const string PlayButtonSelectedVeryHeavy = "UI_ClickVeryHeavy";
+    public const string PlayButtonSelectedHeavy = PlayButtonSelectedNormal + "Heavy";
+    public const string PlayButtonSelectedVeryHeavy = PlayButtonSelectedNormal + "VeryHeavy";
     /// <summary>
     /// Cancel cues have four weights and no VeryHeavy; the normal weight is the bare UI_Cancel.
     /// </summary>
-    public const string ButtonCancelVeryLight = "UI_CancelVeryLight";
-    public const string ButtonCancelLight = "UI_CancelLight";
+    public const string ButtonCancelVeryLight = ButtonCancel + "VeryLight";
+    public const string ButtonCancelLight = ButtonCancel + "Light";
     public const string ButtonCancel = "UI_Cancel";
-    public const string ButtonCancelHeavy = "UI_CancelHeavy";
+    public const string ButtonCancelHeavy = ButtonCancel + "Heavy";
     public const string StartGame = "UI_StartGame";
     /// <summary>
     /// Highlight cues also have four weights, but the normal one is spelled out as
     /// UI_HighlightNormal.
     /// </summary>
-    public const string ButtonHighlightVeryLight = "UI_HighlightVeryLight";
-    public const string ButtonHighlightLight = "UI_HighlightLight";
-    public const string ButtonHighlightNormal = "UI_HighlightNormal";
-    public const string ButtonHighlightHeavy = "UI_HighlightHeavy";
+    public const string ButtonHighlightVeryLight = ButtonHighlightPrefix + "VeryLight";
+    public const string ButtonHighlightLight = ButtonHighlightPrefix + "Light";
+    public const string ButtonHighlightNormal = ButtonHighlightPrefix + "Normal";
+    public const string ButtonHighlightHeavy = ButtonHighlightPrefix + "Heavy";
     public const string Purchase = "UI_Purchase";
     public const string Prepurchase = "UI_Prepurchase";
     public const string SliderClickHandle = "UI_ClickSliderHandle";
